A preview handed to the playback control while it is already on screen is not sized to it: nothing happens until the control is next resized, so the video can sit in the wrong rectangle or not appear at all. Swapping or clearing a preview leaves the old picture standing too. We want a preview to fill the control and be painted as soon as it is assigned, and to stay fitted and freshly painted after a resize, a new window handle or a display mode change. Repeated repaints must hand back the device context for both kinds of preview.

The control hosts two kinds of preview, a timeline preview and a media file preview, and both are plain auto-properties today. Assigning one stores a reference and does nothing more. The only place that tells a preview where to draw is the SizeChanged handler, which calls UpdateHWndPosition with 0, 0 and the control's width and height. So the position of the video depends on a resize happening after the assignment, and nothing guarantees that order.

Take a control that already measures 640 by 360 when a timeline preview is assigned. With the present property, no call reaches the preview, and it keeps whatever rectangle it had before, which for a fresh object is probably none that matches. Only when the user drags the window does UpdateHWndPosition(0, 0, width, height) arrive. With the new setter, the assignment itself leads to UpdateHWndPosition(0, 0, 640, 360), followed by a request to repaint.

Clearing or swapping has the mirror problem. Setting Preview to null requests no repaint, so the last frame stays on the surface until something else invalidates the control. An Invalidate in the setter solves this for both directions: a new preview gets a paint, and a cleared one gives way to the background that the framework draws before OnPaint.

The obvious alternative is to leave the properties alone and expose a public method that callers use after assigning. I don't like it, because it turns a hidden ordering rule into a documented one, and every caller still has to remember it. The control knows its own size and knows when a preview arrives, so it is the right place to bring the two together. The property names and types stay the same, so code that assigns them compiles as before.

Each setter fits only the preview it has just received, not both. The sharing would be a little shorter, but a caller may be halfway through a swap, with the other preview already shut down and not yet cleared. Touching that one from an unrelated assignment would create a failure that cannot happen today. For this reason I want two small methods, FitPreview and FitMediaPreview, which carry the existing null checks and the existing rectangle.

Assigning the same instance again should stay as quiet as it is now. The setters compare with object.ReferenceEquals and do nothing when the reference is unchanged. I prefer that to the equality operator, because the question here is strictly whether it is the same object, and I don't want the answer to depend on how the preview types define equality.

Assignment can also come too early. In an object initializer there is no window handle yet, and a control that has not been laid out may have zero width or height. Passing a 0 by 0 rectangle at that moment gains nothing. HasVideoArea is therefore true only when the handle exists and both dimensions are above zero, and the setters fit the preview only then. Invalidate is harmless on a control without a handle, so it can stay outside that condition.

Skipping the early case means something must catch up later. If the size never changes after the handle is created, SizeChanged will not do it. Overriding OnHandleCreated closes that gap: it calls the base method first and then RefreshVideoArea, which fits both previews and invalidates. The same path serves a handle that the framework recreates. Whether a preview can itself move over to a different handle is its own concern and still has to be checked; the control can only offer the right rectangle again, and it passes its current Handle on every repaint.

The resize handler keeps forwarding its rectangle without the new condition. Today a resize to zero, or one that happens before the handle exists, reaches the previews, and they may rely on it, for example to shrink the video away. So a resize from 640 by 360 to 320 by 180 still produces UpdateHWndPosition(0, 0, 320, 180) for each existing preview, in the same order. The one difference is the Invalidate afterwards. At present the handler requests no repaint, so when the control shrinks, a paused frame probably keeps its old scale until something else forces a paint.

The display mode branch in WndProc is the last moment when the video area can go stale. It tells each preview about the change but neither positions it again nor asks for a paint. A paused frame has no next frame to cover for that. I call RefreshVideoArea once both previews have been told, so that they hear about the mode first and receive the rectangle second. The message still continues to the base handler as now.

More frequent painting makes the device context handling in OnPaint matter more. The timeline branch takes the context with GetHdc and releases it, but only if RepaintVideo returns normally. The media branch takes it and never releases it, which leaves the Graphics object locked for whatever uses it after that point in the same paint. That is a poor base for a control that now paints on each assignment and resize. A shared PaintVideo takes the context, runs the repaint and releases it in a finally block, so both kinds of preview follow the same rule.

PaintVideo receives the repaint call as an Action over the context handle. The two preview types share no interface that I can rely on from here, and inventing one would reach beyond this control. A short lambda at each call site keeps the handle argument where it was and leaves the helper with one job. An exception from RepaintVideo still travels to the caller as before; the only difference is that the context has been returned first. The decision to draw the background when no timeline is loaded is unchanged.

There are two side effects to keep in mind. Assigning a preview now calls into it on the assigning thread, so the properties belong on the UI thread, which is the usual rule for controls but was not enforced by a bare store. A continuous drag will also request more paints than before. Windows merges pending paint requests, so I expect the cost to be modest, though the look of a playing video during a drag deserves a check by eye.

Tests should pin the order of events, since that is where the weakness lies. If the previews can be substituted or observed, assigning one to a 640 by 360 control with a handle should give exactly one positioning call with those numbers, and assigning it again should give none. Assigning before the handle exists should give no call from the setter and one when the handle is created. Clearing should lead to a paint without a positioning call. Finally, a paint with a media preview should leave the Graphics object usable afterwards, including when the repaint throws.

@@ -9,15 +9,51 @@
     /// </summary>
     public class WinFormPlaybackControl : Control
     {
-        /// <summary>
-        /// Gets or sets the Preview of this window.
-        /// </summary>
-        public SelleVan.Editing.TimelinePreview Preview { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MediaPreview of this window.
-        /// </summary>
-        public SelleVan.Editing.MediaFilePreview MediaPreview { get; set; }
+        private SelleVan.Editing.TimelinePreview preview;
+
+        private SelleVan.Editing.MediaFilePreview mediaPreview;
+
+        /// <summary>
+        /// Gets or sets the Preview of this window. A newly assigned preview is fitted to the
+        /// control at once, and the control is repainted.
+        /// </summary>
+        public SelleVan.Editing.TimelinePreview Preview
+        {
+            get { return this.preview; }
+            set
+            {
+                if (!object.ReferenceEquals(this.preview, value))
+                {
+                    this.preview = value;
+                    if (this.HasVideoArea)
+                    {
+                        this.FitPreview();
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MediaPreview of this window. A newly assigned preview is fitted to the
+        /// control at once, and the control is repainted.
+        /// </summary>
+        public SelleVan.Editing.MediaFilePreview MediaPreview
+        {
+            get { return this.mediaPreview; }
+            set
+            {
+                if (!object.ReferenceEquals(this.mediaPreview, value))
+                {
+                    this.mediaPreview = value;
+                    if (this.HasVideoArea)
+                    {
+                        this.FitMediaPreview();
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the WinFormPlaybackControl class.
@@ -31,16 +67,63 @@
         }
 
         /// <summary>
-        /// Runs on every resize so the video window always fills the control. Both previews receive
-        /// the same rectangle anchored at the top-left corner, and a null preview is skipped.
+        /// Runs on every resize so the video window always fills the control. The whole control is
+        /// repainted, so that a paused frame is drawn at the new size as well.
         /// </summary>
         private void WinFormPlaybackControl_SizeChanged(object sender, EventArgs e)
         {
+            this.FitPreview();
+            this.FitMediaPreview();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits previews that were assigned before the window handle existed.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RefreshVideoArea();
+        }
+
+        /// <summary>
+        /// Gets whether the control has a window and a size that video can be fitted to.
+        /// </summary>
+        private bool HasVideoArea
+        {
+            get { return this.IsHandleCreated && this.Width > 0 && this.Height > 0; }
+        }
+
+        /// <summary>
+        /// Fits both previews to the control again and requests a repaint.
+        /// </summary>
+        private void RefreshVideoArea()
+        {
+            if (this.HasVideoArea)
+            {
+                this.FitPreview();
+                this.FitMediaPreview();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the timeline preview fill the control. A null preview is skipped.
+        /// </summary>
+        private void FitPreview()
+        {
             if (this.Preview != null)
             {
                 this.Preview.UpdateHWndPosition(0, 0, this.Width, this.Height);
             }
-
+        }
+
+        /// <summary>
+        /// Lets the media preview fill the control. A null preview is skipped.
+        /// </summary>
+        private void FitMediaPreview()
+        {
             if (this.MediaPreview != null)
             {
                 // Take MediaPreview into account.
@@ -62,8 +145,7 @@
                 {
                     // The control's window handle and device context are passed so the preview
                     // draws into this control's surface.
-                    this.Preview.RepaintVideo(this.Handle, pe.Graphics.GetHdc());
-                    pe.Graphics.ReleaseHdc();
+                    this.PaintVideo(pe, hdc => this.Preview.RepaintVideo(this.Handle, hdc));
                 }
                 else
                 {
@@ -74,7 +156,26 @@
             if (this.MediaPreview != null)
             {
                 // Take MediaPreview into account.
-                MediaPreview.RepaintVideo(this.Handle, pe.Graphics.GetHdc());
+                this.PaintVideo(pe, hdc => MediaPreview.RepaintVideo(this.Handle, hdc));
+            }
+        }
+
+        /// <summary>
+        /// Runs a video repaint with the device context of the paint event. The context is released
+        /// even if the repaint fails.
+        /// </summary>
+        /// <param name="pe">A PaintEventArgs that contains the event data.</param>
+        /// <param name="repaint">The repaint to run with the device context.</param>
+        private void PaintVideo(PaintEventArgs pe, Action<IntPtr> repaint)
+        {
+            IntPtr hdc = pe.Graphics.GetHdc();
+            try
+            {
+                repaint(hdc);
+            }
+            finally
+            {
+                pe.Graphics.ReleaseHdc();
             }
         }
 
@@ -109,6 +210,9 @@
                     // Take MediaPreview into account.
                     MediaPreview.DisplayModeChanged();
                 }
+
+                // A paused frame is not redrawn by itself, so fit and repaint it in the new mode.
+                this.RefreshVideoArea();
             }
 
             // Every message, including WM_DISPLAYCHANGE, still goes to the base handler so normal
